The sample prep type search sends whatever page size the caller supplies straight to the stored procedure. A very large value, a zero, a negative number or no value at all goes through untouched, so nothing here bounds how much one search may ask for. Code that creates the selection factory should be able to set an optional upper limit on page size. With a limit set, larger requests come down to it, and missing or non-positive sizes use it too. A limit below one should be refused. Without a limit, searches must behave exactly as they do now.

ConstructSelectCommand takes CurrentPage and PageSize from the identity and adds them to the command as Int32 parameters without looking at them. The comment above those two calls says so outright: there is no range check, for example on a zero or negative page size. This is the last point in the data access code where the value can be adjusted before it sits in the command, and today the class offers no way to say how large a page is acceptable.

The need is for a ceiling that the creator of the factory chooses. I don't want to bake a number into the class, because I have no basis for picking one, and a fixed ceiling would silently shorten results for any caller that legitimately asks for big pages. The repository creates this factory with no arguments and holds it as an ISelectionFactory of GetSamplePrepTypeSearchIdentity, so that construction has to keep compiling and keep giving the same command. That points to an optional constructor argument, with the parameterless constructor declared explicitly, since C# stops supplying it once another constructor exists.

I considered clamping inside the identity instead. The identity describes what the caller asked for, though, and changing it there would lose the original request and affect every reader of the property. Adding an argument to ConstructSelectCommand is worse still: that method presumably implements the interface, so its signature isn't mine to vary. Keeping the limit as a readonly nullable field on the factory leaves the method's shape alone, and a null field plainly means that no limit applies.

The next question is what a limited factory does with values that aren't simply too big. Zero, negative and missing page sizes are awkward, because I can't tell from this code how the procedure treats them; it may well read some of them as a request for every row. If they slipped past the limit, the limit would be easy to defeat by accident. So a limited factory sends the limit itself for anything below one or absent, and only a size from one up to and including the limit goes through as requested.

Take a request for page 1 with a page size of 5000. Under the present lines the pageSize parameter carries 5000. With a factory built with a limit of 200 it carries 200, and with a factory built without arguments it still carries 5000. A page size of 0 is sent as 0 today; the factory limited to 200 sends 200 instead, while the unlimited one goes on sending 0. A request for 50 gives 50 in every case.

The declared type of PageSize matters a little. It is an integer of some kind, but it might be nullable, so the helper accepts it as object, which is how the value reaches AddInParameter anyway. When no limit is set, the helper returns that object untouched, so a null stays null. When a limit is set, Convert.ToInt32 on a null object gives 0, which falls below one and leads to the limit without a separate branch for the missing case. CultureInfo is already available through the existing System.Globalization import.

A limit of zero or less makes no sense, as every request would then be replaced by a useless size. The constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces where the factory is configured and not later as an odd search result. A limit of one is the smallest accepted value. I leave CurrentPage alone: whether pages count from zero or one is something the procedure decides, and guessing at it here could shift results.

One consequence deserves care from whoever adopts the limit. Reducing the page size while leaving the page number unchanged changes which rows a later page covers. Assuming pages count from one, page 2 at 500 rows would start at row 501, but capped to 200 it would start at row 201. Callers that work out a page count from their own requested size need to use the same limit. The repository keeps its unlimited construction, so nothing shifts until someone chooses a limit there. The paging comment and the documentation also have to change, because the claim that no range check happens is only true without a limit.

Tests should pin down the pageSize parameter on the constructed command. For a limit of 200, the useful inputs are 199, 200, 201, 0, -1 and, if the property allows it, null: the first should come through as 199 and all the others as 200. The parameterless factory should pass each of those inputs through unchanged. Two more cases cover the constructor, where 0 is refused and 1 is accepted, and a last one should check that currentPage is the same with and without a limit.

@@ -11,15 +11,39 @@
     /// --------------------------------------------------------------------------------
     /// <summary>
     /// An internal selection factory constructing a data access object for the purpose of 
-    /// selecting BusinessEntity data from the database using the GetSamplePrepTypeSearch procedure
+    /// selecting BusinessEntity data from the database using the GetSamplePrepTypeSearch procedure.
+    /// The factory can be given an upper limit for the page size of the searches it constructs.
     /// </summary>
     /// --------------------------------------------------------------------------------
     internal sealed class GetSamplePrepTypeSearchSelectionFactory : ISelectionFactory<GetSamplePrepTypeSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Null means that no limit applies.
+        private readonly int? maximumPageSize;
+
+        /// <summary>
+        /// Creates a factory that sends the requested page size as given.
+        /// </summary>
+        public GetSamplePrepTypeSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that never asks the procedure for more than the given page size.
+        /// </summary>
+        /// <param name="maximumPageSize">The largest page size to send; must be at least one.</param>
+        public GetSamplePrepTypeSearchSelectionFactory(int maximumPageSize)
+        {
+            if (maximumPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPageSize");
+            }
+            this.maximumPageSize = maximumPageSize;
+        }
         
         /// ----------------------------------------------------------------------------
         /// <summary>
-        /// Constructs a DbCommand used for selecting data from the database
+        /// Constructs a DbCommand used for selecting data from the database.
+        /// The page size is kept within the limit of this factory, if it has one.
         /// </summary>
         /// 
         /// <param name="db">An Enterprise Library class encapsulating the database access logic.</param>
@@ -38,15 +62,33 @@
             // The value is read from the identity's LocationID property, which holds the
             // locationID passed in.
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
-            // Paging values go to the procedure as given; this method does no range check, for
-            // example on a zero or negative page size.
+            // The current page goes to the procedure as given, with no range check. The page size
+            // does too, unless this factory was created with a maximum page size.
             db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, GetEffectivePageSize(domainObject.PageSize));
             db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
             // Active is a bool? but is sent as DbType.String, so the procedure gets the value
             // converted to text, or NULL.
             db.AddInParameter(dbCommand, "active", DbType.String, domainObject.Active);
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Applies the page size limit of this factory to a requested page size.
+        /// </summary>
+        /// <param name="requestedPageSize">The page size asked for, or null.</param>
+        /// <returns>The requested value if there is no limit or it lies within it; otherwise the limit.</returns>
+        private object GetEffectivePageSize(object requestedPageSize)
+        {
+            if (!maximumPageSize.HasValue)
+            {
+                return requestedPageSize;
+            }
+
+            // A missing page size converts to zero and so gets the limit, like any size below one.
+            int pageSize = Convert.ToInt32(requestedPageSize, CultureInfo.InvariantCulture);
+            bool withinLimit = pageSize >= 1 && pageSize <= maximumPageSize.Value;
+            return withinLimit ? pageSize : maximumPageSize.Value;
         }
 
         /// <summary>
